The check that decides whether a portal or window may be hidden is hard to read and easy to get wrong when extended. The test for whether any lane is applying is a long chain of negations with one negated compound inside it. The component test spells out the same self-and-children lookup twice, and the session variable is named for only one of its two uses. Make each question readable on its own, with exactly the same answers for every object and session state.

BlocksRemoteDeactivation answers three questions in a row. Is this a preserved surface in a shared Level 8- scene? Is any remote or streaming lane applying right now? Does the target carry a portal or camera-visibility component? The first is reasonably direct. The second is written as "not this and not that" over six sources, with the session's NativeMechanisms check as a negated conjunction in the middle. Anyone adding a lane has to add a negated term with the right operator, and a slip there silently turns the early return on or off for every lane.

The third question repeats one pattern for two component types: look on the object, then look through its children. It seems tempting to drop the direct GetComponent calls, because GetComponentInChildren also visits the object it is called on. I don't want that. Without the includeInactive argument, that lookup skips objects that are inactive in the hierarchy, including the target itself. A window whose own flag is on but whose parent is off would be found by GetComponent and missed by GetComponentInChildren, so the pair is not redundant. I keep both lookups in one generic helper, HasOnSelfOrActiveChild, and put the reason beside it so nobody later collapses it by mistake. The remaining comment in the method speaks of any child; the helper's name and comment carry the more precise rule, and I leave the lookup itself alone.

For the lanes I turn the chain into its positive form in IsAnyLaneApplying and negate it once at the call. By De Morgan the result is identical, and so is short-circuiting: the terms stay in the same order, and evaluation still stops at the first lane that is applying. The session goes in as a parameter instead of being read again from BloodlinkPlugin.Instance, so both questions keep working from the same reference. That shared use is also why preservingSession becomes session: the name describes the Level 8- rule, yet the lane test reads it too. I leave the Level 8- condition in place, since it appears once and its comment already explains it.

Take a target with an OnCameraVisible component, active itself but under an inactive parent, outside Level 8-, while only DoorStateSync.IsApplyingRemote is true. Today the second negated term is false, so the early return is skipped; both Portal lookups find nothing, the direct OnCameraVisible lookup succeeds, and the answer is true. With the helpers, IsAnyLaneApplying is true at its second term, the Portal helper gives false, the OnCameraVisible helper gives true from its first half, and the answer is again true. With a null session and no lane applying, the present chain returns false; the new one evaluates session != null as false, finds nothing else applying, and returns false as well.

The generic helper needs a Component constraint. Without it, comparing a T with null would be a plain reference comparison rather than Unity's own equality for objects. Portal.Portal and OnCameraVisible are both fetched through GetComponent and are probably ordinary behaviours, so the constraint should hold; the compiler settles that at once.

A test should pin each lane on its own, with the others off, against a target carrying a portal, and expect true. It should then expect false with all of them off. The inactive-parent case deserves its own check for both component types, as does a component sitting only on an active child. A plain object with neither component should remain free to be hidden while a lane applies.

@@ -11,6 +11,22 @@
     // wall-only. Native player portal culling remains authoritative.
     internal static class PortalPresentationGuard
     {
+        private static bool IsAnyLaneApplying(BloodlinkPlugin session)
+        {
+            return SceneObjectStateSync.IsApplyingRemote || DoorStateSync.IsApplyingRemote ||
+                   WorldObjectSync.IsApplyingRemote ||
+                   (session != null && session.NativeMechanisms.IsApplying) ||
+                   RoomStreaming.IsApplying || WorldInputSync.IsApplying;
+        }
+
+        // GetComponentInChildren skips inactive objects, the target included, so the target is
+        // also asked directly: a surface under an inactive parent must still be recognised.
+        private static bool HasOnSelfOrActiveChild<T>(GameObject target) where T : Component
+        {
+            return target.GetComponent<T>() != null ||
+                   target.GetComponentInChildren<T>() != null;
+        }
+
         internal static bool BlocksRemoteDeactivation(GameObject target)
         {
             if (target == null) return false;
@@ -18,26 +34,21 @@
             // mid-transition. While a cooperative session has another player in
             // the scene, always retain the invisible seam presentation rather
             // than removing it from view and collider ownership simultaneously.
-            BloodlinkPlugin preservingSession = BloodlinkPlugin.Instance;
+            BloodlinkPlugin session = BloodlinkPlugin.Instance;
             // In Level 8- scenes with more than one player, surfaces that LocalViewCulling
             // preserves stay active, even when no remote update is running.
-            if (preservingSession != null && preservingSession.IsConnected &&
-                preservingSession.Network.Players.Count > 1 &&
+            if (session != null && session.IsConnected &&
+                session.Network.Players.Count > 1 &&
                 (SceneHelper.CurrentScene ?? "").StartsWith("Level 8-", System.StringComparison.Ordinal) &&
                 LocalViewCulling.PreserveSurface(target.GetComponent<OnCameraVisible>()))
                 return true;
-            // Otherwise deactivation is blocked only while one of these remote or streaming lanes
+            // Otherwise deactivation is blocked only while one of the remote or streaming lanes
             // is applying.
-            if (!SceneObjectStateSync.IsApplyingRemote && !DoorStateSync.IsApplyingRemote &&
-                !WorldObjectSync.IsApplyingRemote &&
-                !(preservingSession != null && preservingSession.NativeMechanisms.IsApplying) &&
-                !RoomStreaming.IsApplying && !WorldInputSync.IsApplying) return false;
+            if (!IsAnyLaneApplying(session)) return false;
             // A portal or camera-visibility component on the object itself or on any child blocks
             // hiding it.
-            return target.GetComponent<Portal.Portal>() != null ||
-                   target.GetComponentInChildren<Portal.Portal>() != null ||
-                   target.GetComponent<OnCameraVisible>() != null ||
-                   target.GetComponentInChildren<OnCameraVisible>() != null;
+            return HasOnSelfOrActiveChild<Portal.Portal>(target) ||
+                   HasOnSelfOrActiveChild<OnCameraVisible>(target);
         }
     }
 
